The locator database layer tells its listeners when the database waits for an upgrade, but not when the upgrade begins or when it finishes and the database is usable. A role that wants to report progress or resume work afterwards has to poll the state. Listeners should be notified of both moments, while the existing connected, disconnected and waiting notifications keep firing exactly as they do now.

The state handler turns state changes into events, and upgrades are only half covered. WaitingForUpgrade raises DatabaseWaitingForUpgrade, but Upgrading has no case, so by the handler's own comment it is only logged. When the upgrade ends in Connected, the check on PreviousState deliberately holds DatabaseConnected back, and nothing takes its place. A listener hears that an upgrade is needed and then, if all goes well, hears nothing more from this layer.

The obvious shortcut is to drop the PreviousState check so that DatabaseConnected fires after an upgrade too. I don't want that. The suppression is stated as intentional, and the media router role starts its stream locator from DatabaseConnected, so firing it on a new route could start that work at a moment the role does not expect, or perhaps twice. Two separate events, DatabaseUpgradeStarted and DatabaseUpgradeCompleted, give the missing information only to those who subscribe. I make them plain EventHandler events raised with empty arguments, the same shape as DatabaseWaitingForUpgrade, because the name alone says what happened.

Two transitions show the difference. With state Connected and PreviousState Upgrading, the present condition is false and no event is raised; with the new branch DatabaseUpgradeCompleted is raised, and DatabaseConnected still is not. With state Upgrading, the present switch matches no case; the new one raises DatabaseUpgradeStarted. Connected from any other previous state keeps raising DatabaseConnected alone, so each arrival in Connected produces exactly one of the two events.

A failed upgrade needs some care, since a start must not imply a completion. Completion hangs on actually reaching Connected, so going from Upgrading to Disconnected, Stopped or Creating raises DatabaseDisconnected with its original arguments, as it does today, and never the completion event. If a failure lands in some state without a case, listeners get no closing event, so I word the comment on the start event to promise nothing about the outcome. I also assume the state machine reports Upgrading once per upgrade rather than once per script step; that still has to be checked, because otherwise the start event would repeat. Handlers probably run inside the transition itself, as the existing ones do, so they should stay short.

The comment saying that other states are only logged has to be reworded, since Upgrading now has its own case. A test should drive the handler through WaitingForUpgrade, Upgrading and Connected and expect the waiting, started and completed events once each, in that order, with no DatabaseConnected. A second should reach Connected by an ordinary route and expect DatabaseConnected only, and a third should go from Upgrading to Disconnected and expect DatabaseDisconnected without a completion. With no subscribers, the null-conditional calls make the new branches harmless, so existing callers need no change.

@@ -147,6 +147,18 @@
 
         public event EventHandler DatabaseWaitingForUpgrade;
 
+        /// <summary>
+        /// Raised when the database starts upgrading. This says nothing about the outcome: an upgrade
+        /// that does not end in the Connected state never raises <see cref="DatabaseUpgradeCompleted"/>.
+        /// </summary>
+        public event EventHandler DatabaseUpgradeStarted;
+
+        /// <summary>
+        /// Raised when the database becomes connected by finishing an upgrade.
+        /// <see cref="DatabaseConnected"/> is not raised in that case.
+        /// </summary>
+        public event EventHandler DatabaseUpgradeCompleted;
+
         public event EventHandler<DatabaseStateEventArgs> DatabaseDisconnected;
 
         public event EventHandler DiskOrDatabaseFull;
@@ -217,21 +229,27 @@
             {
                 case Synergis.Routables.Notifications.DatabaseState.Connected:
                     // Reaching Connected by finishing an upgrade does not raise DatabaseConnected;
-                    // only the other routes into Connected do.
+                    // only the other routes into Connected do. The upgrade route raises
+                    // DatabaseUpgradeCompleted instead.
                     if (m_databaseStateMachine.PreviousState != Synergis.Routables.Notifications.DatabaseState.Upgrading)
                         DatabaseConnected?.Invoke(this, System.EventArgs.Empty);
+                    else
+                        DatabaseUpgradeCompleted?.Invoke(this, System.EventArgs.Empty);
                     break;
                 case Synergis.Routables.Notifications.DatabaseState.Creating:
                 case Synergis.Routables.Notifications.DatabaseState.Stopped:
                 case Synergis.Routables.Notifications.DatabaseState.Disconnected:
                     // Creating, Stopped and Disconnected all raise DatabaseDisconnected with the
-                    // original arguments, so handlers can read the actual state and reason. Other
-                    // states are only logged.
+                    // original arguments, so handlers can read the actual state and reason. States
+                    // without a case in this switch are only logged.
                     DatabaseDisconnected?.Invoke(this, stateEventArgs);
                     break;
                 case Synergis.Routables.Notifications.DatabaseState.WaitingForUpgrade:
                     DatabaseWaitingForUpgrade?.Invoke(this, System.EventArgs.Empty);
                     break;
+                case Synergis.Routables.Notifications.DatabaseState.Upgrading:
+                    DatabaseUpgradeStarted?.Invoke(this, System.EventArgs.Empty);
+                    break;
             }
         }
 
